Log cleanup picks the files to delete by creation time, which says little about a log's real age. After a log folder is copied or restored, recent logs can be deleted while stale ones survive. Both folders should keep the logs written to most recently.

Both cleanup passes sort the matching files by CreationTime and delete from the front until LogsToKeep remain. Creation time belongs to the file entry, not to the log's content. An ordinary Windows copy or a typical restore gives each file a fresh creation time while carrying its last write time along, so afterwards the sort follows the order of copying. A log that was opened early and written to for days also counts as older than a short one started a little later, though it holds the more recent entries.

Take LogsToKeep at 1 and two copied logs: one last written in January and copied at 10:00:02, the other last written in May and copied at 10:00:01. Today the May log sorts first and is deleted, and the January one stays. Sorted by last write, January comes first and is deleted, and May stays. The comment's case of 12 logs with a limit of 10 still removes two files, but they are now the two written to longest ago.

I use LastWriteTimeUtc rather than LastWriteTime because DateTime comparison ignores the offset. When clocks go back, a log stamped 01:10 after the change is really later than one stamped 01:50 before it, yet local time sorts it as older. UTC avoids that. Sorting by file name is the other option, but the lblib_*.bblog pattern promises nothing about dates in the name, so I would be guessing. A copy that does not preserve write times still loses the order, and nothing in the file metadata can mend that.

The library pass needs the same key, since its comment says it follows the same rule, and the comment on the first pass must stop speaking of creation time. The patterns, the count check and the Take expression stay as they are, and the class is still registered through AddHostedService as before. A test should set creation and last write times in opposite orders in each folder and check that the files with the latest writes survive.

@@ -32,10 +32,12 @@
 
             if (logs.Length > _appConfig.LogsToKeep)
             {
-                // Oldest first by creation time: with 12 logs and LogsToKeep at 10, the two
-                // earliest-created files are deleted. ToArray fixes the list before any deletion
-                // begins.
-                foreach (var logFile in logs.OrderBy(f => f.CreationTime)
+                // Oldest first by last write: with 12 logs and LogsToKeep at 10, the two files
+                // written to longest ago are deleted. Creation time is no guide to age, since
+                // copying or restoring the folder can reset it while the last write time is carried
+                // along. UTC keeps the order right when the clocks go back. ToArray fixes the list
+                // before any deletion begins.
+                foreach (var logFile in logs.OrderBy(f => f.LastWriteTimeUtc)
                              .Take(logs.Length - _appConfig.LogsToKeep).ToArray())
                 {
                     // A file locked by the running logger is skipped so the host still starts.
@@ -56,12 +58,13 @@
         if (libInfo.Exists)
         {
             // The library folder follows the same rule, with its own pattern and the same
-            // LogsToKeep limit.
+            // LogsToKeep limit. Here too the last write time decides which files are oldest,
+            // not the creation time.
             var logs = libInfo.GetFiles("lblib_*.bblog");
 
             if (logs.Length > _appConfig.LogsToKeep)
             {
-                foreach (var logFile in logs.OrderBy(f => f.CreationTime)
+                foreach (var logFile in logs.OrderBy(f => f.LastWriteTimeUtc)
                              .Take(logs.Length - _appConfig.LogsToKeep).ToArray())
                 {
                     try
